The inbox bridge can push a change to the server that the user never made. The only thing serialized today is the background persist pass. A refresh load, SetReadStateAsync, SetStateAsync and DeleteAsync all read and write the same per-message cache and local notifications without waiting for one another.

For example, a refresh can land while a persist pass's update is still in flight. The cache then ends up disagreeing with the local notification, and the next persist pass sends the opposite value back to the server.

Wanted: loads, updates, deletes and persist passes never interleave. Each one waits for the previous one to finish. After disposal, these calls may fail instead of contacting the server.

Right now `_mutationGate` is taken only inside `PersistNotificationCenterChangesAsync`. Every other path goes straight at the shared state. `LoadItemsAsync` publishes each changed item, sets its read flag and status in the center, and then records a `RemoteState`. `MutateAsync` sends a PUT and afterwards overwrites the cache entry, reusing whatever revision it finds at that moment. `DeleteAsync` removes the entry after its DELETE returns. All of these await network calls in the middle of their read-modify-write on `_remoteStates`, so they can interleave freely.

Here is a concrete interleaving. The cache holds message X as (false, "active", 4). The user marks X read. The Changed event starts a pass, which finds the local copy read and the cache unread, so it sends a PUT with isRead true and state "active".

While that PUT is outstanding, a refresh returns X as unread, "active", revision 5, say because of a server-side edit made before the PUT arrived. The load sees revision 5 ≠ 4, republishes, calls `MarkUnread`, and caches (false, "active", 5). Then the PUT succeeds. `MutateAsync` reads revision 5 and writes (true, "active", 5).

The local notification is now unread while the cache says read. The next Changed event for anything starts a pass that sees that mismatch and PUTs isRead false. That undoes the user's action on the server.

The same thing happens when a caller's `SetReadStateAsync` or `SetStateAsync` races a load. A smaller version hits `DeleteAsync`. If a pass's PUT for the same message finishes after the delete removed the entry, `MutateAsync` puts a stale entry back with revision 0.

The cause is the same each time: the semaphore already exists to stop interleaved updates, but only one of the four writers respects it. The fix is to make every path that touches the cache or writes into the center on the bridge's behalf hold `_mutationGate` for its whole critical section.

For the load, I take the gate at the top of `LoadItemsAsync` and release it in the existing finally, next to the reset of `_loading`. With my example under the new rule, the load waits for the in-flight pass. The pass finishes and writes (true, "active", 4). The load then republishes revision 5 as unread and caches (false, "active", 5). Local and cache agree, so no later pass sends a reversal.

The local copy shows the server's older view until the next refresh. That refresh will probably carry a newer revision reflecting the PUT and correct it. Showing the server's view is acceptable; silently overwriting the user's choice on the server is not.

`SemaphoreSlim` is not reentrant, and the persist pass calls `MutateAsync` while already holding the gate. Simply taking the gate inside `MutateAsync` would deadlock that pass against itself. So I split it in two.

The current body moves unchanged into an inner `SendMutationAsync`, which assumes the caller holds the gate and keeps the existing doc comment about caching the revision. `MutateAsync` stays the entry point for `SetReadStateAsync` and `SetStateAsync`. It checks the remote id first, so local-only notifications return immediately without waiting behind a slow pass. Then it takes the gate and calls the inner method.

The persist pass switches to calling `SendMutationAsync` directly. I considered letting the persist pass release and reacquire the gate per item instead. That would reopen exactly the window a load could slip into, so I'm not doing it.

`DeleteAsync` keeps its early returns for non-remote notifications and a missing context. Only the request, response check and cache removal go inside the gate. `using var` inside the try block disposes the request and response before the finally releases the gate, so nothing leaks.

Deadlock risk comes from the center raising Changed while the load holds the gate. The handler returns early because `_loading` is true. Even if it didn't, it only starts a pass with a discarded task, and that pass waits asynchronously rather than blocking. The callers of the public methods are async too, so none of them can block the thread the gate holder needs.

Cancellation is handled by passing the caller's token to `WaitAsync` in `LoadItemsAsync`, `MutateAsync` and `DeleteAsync`. A refresh cancelled while queued behind a pass throws `OperationCanceledException`. The filter in `RefreshAsync` does not catch it, so it still propagates, matching the documented behaviour. The public update and delete methods already let cancellation from `SendAsync` escape, so an earlier cancel there is consistent.

Disposal needs a mention because `Dispose` disposes the gate. After disposal, waiting on or releasing it throws `ObjectDisposedException`. Inside `RefreshAsync` that is caught and logged at debug level like any other failure. `SetReadStateAsync`, `SetStateAsync` and `DeleteAsync` called after disposal now surface that exception instead of still talking to the server. That is a visible but reasonable change for a disposed service. The registration is scoped, so such late calls should be rare. `ActivatorUtilities.CreateInstance` with a fresh center is unaffected, since construction does not touch the gate.

The comment on `_mutationGate` currently says it only orders persist passes, which becomes false, so I rewrite it to list all four users. The pass's own comments stay true, as does the header's statement that persist passes are serialized by a semaphore.

A test should use an HTTP handler that holds the PUT for a message pending. It should start `RefreshAsync` returning a newer revision for that message, and assert that nothing is published until the PUT is released. After both complete, raising Changed must not produce a second PUT with isRead false. A second case should show that a `SetStateAsync` for a notification without a "remote:" key returns immediately even while a pass holds the gate.

@@ -45,8 +45,9 @@
     private readonly ILogger<AdminRemoteNotificationInboxBridge> _logger;
     private readonly string _appKey;
     /// <summary>
-    /// Lets only one persist pass run at a time, so overlapping Changed events queue instead of
-    /// sending interleaved updates.
+    /// Serializes everything that reads or writes the cache on the bridge's behalf: persist passes,
+    /// loads, explicit read and state updates, and deletes. Overlapping work queues instead of
+    /// interleaving, so a request that finishes late cannot overwrite what a newer step recorded.
     /// </summary>
     private readonly SemaphoreSlim _mutationGate = new(1, 1);
     /// <summary>
@@ -169,15 +170,23 @@
             return;
         }
 
-        using var request = CreateRequest(HttpMethod.Delete, $"{context.Value.BaseUrl}/m/notifications/inbox/{remoteId}", context.Value.Token);
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
-        {
-            _remoteStates.TryRemove(remoteId, out _);
-            return;
-        }
-
-        _logger.LogDebug("Admin notification inbox delete returned HTTP {StatusCode}.", (int)response.StatusCode);
+        await _mutationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            using var request = CreateRequest(HttpMethod.Delete, $"{context.Value.BaseUrl}/m/notifications/inbox/{remoteId}", context.Value.Token);
+            using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
+            {
+                _remoteStates.TryRemove(remoteId, out _);
+                return;
+            }
+
+            _logger.LogDebug("Admin notification inbox delete returned HTTP {StatusCode}.", (int)response.StatusCode);
+        }
+        finally
+        {
+            _mutationGate.Release();
+        }
     }
 
     /// <summary>
@@ -219,6 +228,9 @@
     /// </summary>
     private async Task LoadItemsAsync(IReadOnlyList<InboxItem> items, CancellationToken cancellationToken)
     {
+        // Waits for a running persist pass, update or delete, so their cache writes cannot land
+        // between publishing an item and recording its server state.
+        await _mutationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         _loading = true;
         try
         {
@@ -289,6 +301,29 @@
         {
             // Reset in finally so that a failed load does not keep muting change events.
             _loading = false;
+            _mutationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Entry point for the public read and state calls. Notifications without a server id return
+    /// at once; otherwise it waits for the gate and sends the update under it.
+    /// </summary>
+    private async Task MutateAsync(BrinoRexNotificationItem notification, bool? isRead, string? state, CancellationToken cancellationToken)
+    {
+        if (!TryGetRemoteId(notification, out _))
+        {
+            return;
+        }
+
+        await _mutationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await SendMutationAsync(notification, isRead, state, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _mutationGate.Release();
         }
     }
 
@@ -296,8 +331,9 @@
     /// Sends a PUT and, on success, records the new values in the cache while keeping the cached
     /// revision, or 0 when none exists. A null argument falls back to the notification's own value.
     /// Example: SetReadStateAsync(n, false) with n archived caches (false, "archived", revision).
-    /// </summary>
-    private async Task MutateAsync(BrinoRexNotificationItem notification, bool? isRead, string? state, CancellationToken cancellationToken)
+    /// The caller must hold _mutationGate.
+    /// </summary>
+    private async Task SendMutationAsync(BrinoRexNotificationItem notification, bool? isRead, string? state, CancellationToken cancellationToken)
     {
         if (!TryGetRemoteId(notification, out var remoteId))
         {
@@ -361,7 +397,7 @@
                 {
                     // There is no caller token in a background pass, so the request cannot be
                     // cancelled.
-                    await MutateAsync(notification, notification.IsRead, nextState, CancellationToken.None).ConfigureAwait(false);
+                    await SendMutationAsync(notification, notification.IsRead, nextState, CancellationToken.None).ConfigureAwait(false);
                 }
             }
         }
